The message mail view always reads the shared MessageMailContext.Instance instead of the context it is entered with, so it shows the right picture only if that context happens to be the one built last. It also rewrites the context's index in place to choose an image. When a Chinese image is missing, nothing falls back to the default-language one, and a missing image still leaves an empty Image on screen. The view should show the image for the context it receives, leave that context's index alone, fall back between languages, hide the image when none exists, and pick up a language change on resume.

Right now OnEnter ignores its context argument. The remapping switch and the sprite loading both go through MessageMailContext.Instance. The header comment states the consequence plainly: the view depends on that context being the one constructed last. The MessageMailContext constructor takes an index and registers itself under the "MessageMailView" UI type, so a context is built per message. If anything ever enters the view with a context other than the latest one, the view draws the wrong boss image, and nothing marks it as wrong.

The second weakness is that the index gets remapped by assignment. Values 11 to 13 are overwritten with 0 to 2, and 14 to 19 with 5 to 10. The comment argues this is harmless because a second entry with the same context does nothing. Still, the context ends up holding a value that is not the one its creator passed in, and the mapping is written as nine separate cases where two ranges would say the same thing.

The third weakness is in loading. In the CN branch the path is "Texture/MessageProflie/cn_boss" plus the index. Whatever Resources.Load returns goes straight into mainImage.sprite, and SetNativeSize follows. If that Chinese sprite does not exist, the result is null. The Image is left without a sprite, which in Unity UI probably draws a plain rectangle rather than nothing. The English image for the same index may well exist, but it is never tried. The CN and default branches also repeat the same three lines and differ only in the prefix.

My plan is to keep track of the context the view is entered with. In OnEnter I cast the argument with "as MessageMailContext". Only when that cast fails do I use MessageMailContext.Instance, so callers that pass some other BaseContext still behave as they do today. The result goes into a private field, because the reload on resume needs the same context without reaching for the singleton again.

The index mapping moves into a small static function, GetImageIndex. It returns index minus 11 for 11 to 13, index minus 9 for 14 to 19, and the index unchanged otherwise. Checking the ends: 11 gives 0, 13 gives 2, 14 gives 5 and 19 gives 10. That is exactly the table in the present switch. The context's own index is never written.

This is a change a caller can observe. After entering the view with index 11, MessageMailContext.Instance.index used to read 0 and now stays 11. Code elsewhere probably does not read the index back after opening the view, but that still has to be checked. The task names this difference on purpose.

Loading goes through one helper, LoadSprite. It builds the path from a folder constant, a prefix and the image index, stores the path in the existing path field as before, and returns the sprite. ShowMessage then does the language logic. Under LanguageType.CN it tries "cn_boss" first. If that gives nothing, or the language is anything else, it tries "en_boss". The sprite is assigned either way. The Image component is enabled only when a sprite was found, and SetNativeSize runs only then. I rejected a per-language lookup table. Only two prefixes exist and the default branch already covers every non-CN language, so a table would add structure without adding cases.

Hiding through mainImage.enabled rather than deactivating the GameObject is deliberate. The hierarchy stays exactly as it is, and a later entry with a valid sprite switches the component back on. The existing test that looks for "[Canvas/MessageMailView/mask]" in the show output depends on the view's object tree, and none of that changes.

Here is an example with index 11 under CN where cn_boss0 exists. Today the context index becomes 0, the path is "Texture/MessageProflie/cn_boss0", and that sprite is shown. With the new lines the context keeps 11, GetImageIndex gives 0, and the same path and sprite result. If cn_boss0 were missing, today mainImage.sprite would be null. With the new lines it loads "Texture/MessageProflie/en_boss0". A second example is index 4 under the default language with no en_boss4. Today a null sprite is assigned and an empty Image remains. With the new lines the sprite is null and the Image is disabled.

Pause and resume currently only call the base methods. The doc comment says the object stays active so the image remains visible under a pushed screen, and that stays true. The new part is on OnResume: it calls ShowMessage again. If the language was changed on a screen pushed above, the image matches it when the user comes back. ShowMessage returns early when no context is stored, so a resume without a preceding enter does nothing. OnExit clears the stored context after deactivating the object, so a stale context is not reused. The doc comment gets a sentence about the reload.

The header comment needs rewriting, because its claim about reading Instance rather than the argument will no longer hold. The new text says the argument is used, Instance is only the fallback for other context types, and it describes the language fallback and the hiding. The in-method comments about remapping in place and the cn_boss0 example go away with the switch they described. The mapping is documented on GetImageIndex instead.

A test should check that GetImageIndex maps 11, 13, 14 and 19 to 0, 2, 5 and 10, and leaves values such as 0, 10 and 20 unchanged. It should also check that entering the view with a MessageMailContext does not alter that context's index, and that entering with a context other than MessageMailContext.Instance shows the image for the passed context's index. Where the test can control resources, it should check that a CN lookup with no Chinese sprite falls back to the en_boss image, and that with neither present the Image ends up disabled. The aspect scaling in InitOnce is unrelated and stays as it is.

@@ -1,7 +1,8 @@
 /*
- * Shows one message image, chosen by the index of the latest MessageMailContext, with a Chinese or
- * default-language variant. The view reads MessageMailContext.Instance rather than the context
- * passed to OnEnter, so it depends on that context being the one constructed last.
+ * Shows one message image, chosen by the index of the MessageMailContext the view is entered with,
+ * with a Chinese or default-language variant. Only a context of another type falls back to
+ * MessageMailContext.Instance. A missing Chinese image falls back to the default-language one, and
+ * the image is hidden when neither exists. The context's index is read but never rewritten.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,10 @@
     public class MessageMailView : BaseView
     {
         private Image mainImage;
+        private MessageMailContext mailContext;
         string path;
+
+        private const string ResourceFolder = "Texture/MessageProflie/";
         public override void InitOnce()
         {
             base.InitOnce();
@@ -34,66 +38,56 @@
         {
             base.OnEnter(context);
             gameObject.SetActive(true);
-            // Remaps the index in place: 11 to 13 become 0 to 2, 14 to 19 become 5 to 10, and any
-            // other value is kept. No result falls in 11 to 19, so entering again with the same
-            // context leaves the index unchanged.
-            switch (MessageMailContext.Instance.index)
+            mailContext = context as MessageMailContext ?? MessageMailContext.Instance;
+            ShowMessage();
+        }
+
+        /// <summary>
+        /// Loads the image for the stored context in the current language. Chinese falls back to
+        /// the default-language image, and the Image is disabled when no sprite is found.
+        /// </summary>
+        private void ShowMessage()
+        {
+            if (mailContext == null)
             {
-                case 11:
-                    MessageMailContext.Instance.index = 0;
-                    break;
-                case 12:
-                    MessageMailContext.Instance.index = 1;
-                    break;
-                case 13:
-                    MessageMailContext.Instance.index = 2;
-                    break;
-                case 14:
-                    MessageMailContext.Instance.index = 5;
-                    break;
-                case 15:
-                    MessageMailContext.Instance.index = 6;
-                    break;
-                case 16:
-                    MessageMailContext.Instance.index = 7;
-                    break;
-                case 17:
-                    MessageMailContext.Instance.index = 8;
-                    break;
-                case 18:
-                    MessageMailContext.Instance.index = 9;
-                    break;
-                case 19:
-                    MessageMailContext.Instance.index = 10;
-                    break;
+                return;
             }
 
-            // The index becomes part of the resource name. For example, index 11 is remapped to 0
-            // and loads "Texture/MessageProflie/cn_boss0" in Chinese.
-            switch (LTLocalization.LanguageType)
+            int imageIndex = GetImageIndex(mailContext.index);
+            Sprite sprite = null;
+            if (LTLocalization.LanguageType == LanguageType.CN)
             {
-                case LanguageType.CN:
-                    path = "Texture/MessageProflie/cn_boss" + MessageMailContext.Instance.index;
-                    mainImage.sprite = Resources.Load<Sprite>(path);
-                    mainImage.SetNativeSize();
-                    break;
-                default:
-                    path = "Texture/MessageProflie/en_boss" + MessageMailContext.Instance.index;
-                    mainImage.sprite = Resources.Load<Sprite>(path);
-                    mainImage.SetNativeSize();
-                    break;
+                sprite = LoadSprite("cn_boss", imageIndex);
             }
+            if (sprite == null)
+            {
+                sprite = LoadSprite("en_boss", imageIndex);
+            }
+
+            mainImage.sprite = sprite;
+            mainImage.enabled = sprite != null;
+            if (sprite != null)
+            {
+                mainImage.SetNativeSize();
+            }
+        }
+
+        private Sprite LoadSprite(string prefix, int imageIndex)
+        {
+            path = ResourceFolder + prefix + imageIndex;
+            return Resources.Load<Sprite>(path);
         }
 
         public override void OnExit(BaseContext context)
         {
             base.OnExit(context);
             gameObject.SetActive(false);
+            mailContext = null;
         }
 
         /// <summary>
         /// Pause and resume leave the object active, so the image stays visible under a pushed
-        /// screen.
+        /// screen. Resume loads the image again, so a language chosen meanwhile takes effect.
         /// </summary>
         public override void OnPause(BaseContext context)
         {
@@ -103,6 +97,24 @@
         public override void OnResume(BaseContext context)
         {
             base.OnResume(context);
+            ShowMessage();
+        }
+
+        /// <summary>
+        /// Maps 11 to 13 onto 0 to 2 and 14 to 19 onto 5 to 10; any other index is used as it is.
+        /// The context's own index is left untouched.
+        /// </summary>
+        private static int GetImageIndex(int index)
+        {
+            if (index >= 11 && index <= 13)
+            {
+                return index - 11;
+            }
+            if (index >= 14 && index <= 19)
+            {
+                return index - 9;
+            }
+            return index;
         }
         
     }
